When a waypoint is added at typed coordinates or edited, each coordinate must be a whole absolute number. Placing one forty blocks away, or moving an existing one to where the player stands, means looking up the player's position and doing the sums by hand. Players should be able to type a coordinate relative to their own position: `~` for the player's coordinate on that axis, `~5` or `~-5` for an offset from it, mixed freely with absolute values. Plain numbers must work as before. Input that cannot be resolved should leave the frame open.

The frame takes a position in one of two ways when the player confirms. In `NEW_FROM_PLAYER_POSITION` it floors the render character's transform position, and in the other modes it runs `int.TryParse` over the three coordinate inputs. Nothing sits between those two. Either the waypoint goes exactly where the player stands, or every axis has to be a finished absolute number.

That gap hurts most when somebody wants a waypoint close to themselves. In the coordinates mode the inputs start out with the player's own floored position, so an offset is at least possible with some mental arithmetic. In edit mode the inputs probably hold the waypoint's stored position instead, and then the frame gives no help at all with moving the waypoint to where the player is now. The player has to find their position elsewhere and copy three numbers.

The tilde notation is a good fit because it is written per axis. A bare `~` means the player's coordinate on that axis, and `~5` or `~-5` means an offset from it. It leaves plain numbers untouched, since no text that `int.TryParse` accepts today can begin with a tilde. The program's existing tests type values such as 10, 20 and -30 into these inputs, and those must keep the meaning they have.

I considered a button that fills the inputs with the player's position. It would cover moving a waypoint to the player but not offsets, and it would need a new object wired up in the scene before it did anything. I also considered reading a leading plus or minus as relative, but -30 is already a valid absolute coordinate, so that would silently change what existing input means.

There is a choice about what an offset is relative to in edit mode, the waypoint or the player. I take the player in both typed modes. One rule is easier to remember, and it is the one that solves moving a waypoint to the current spot. An offset from the waypoint itself is the easier sum to do by hand if the old numbers are already in the inputs.

The other choice is when to read the player's position. The confirm handler already reads it afresh for `NEW_FROM_PLAYER_POSITION` instead of using the hidden inputs, and its comment says so. I follow that for offsets: they resolve against where the player is at the moment of confirming, so a character that moves while the frame is open does not get a stale base. All three axes share one reading.

Take a player whose transform position is (12.4, 64.9, -7.2), with `~`, `~5` and `-30` typed. Under the present lines `int.TryParse` fails on the first input and the handler returns with the frame still open. Under the new lines the base floors to (12, 64, -8), the first axis resolves to 12, the second to 69, and the third is read as the absolute -30, giving (12, 69, -30). With 10, 20 and -30 typed, both versions give (10, 20, -30).

The flooring now matters in a third situation, so I want it in one place. At present the same `Vector3Int.FloorToInt` call stands in `showFrame` and again in the confirm handler, with slightly different handling of a missing render character. `tryGetPlayerPosition` does the flooring, reports whether there was a position to read, and hands back zero when there was not. Both existing uses keep their outcome: the inputs still fall back to zeros, and `NEW_FROM_PLAYER_POSITION` still confirms at zero in that case.

An offset is different there. With no render character, `~5` has no base, and treating it as 5 from the world origin would put a waypoint somewhere the player never asked for. So a relative coordinate is refused when the position is unknown, which leaves the frame open in the same way as any unreadable number. Absolute coordinates typed in the same state still go through, because they never consult the base.

Refusal also covers malformed offsets. `~1.5` and `~abc` fail in `int.TryParse` once the tilde is taken off, just as `1.5` fails today. An empty input has no tilde and goes down the absolute path, where it is rejected as before. Surrounding spaces are harmless: `int.TryParse` already tolerates them around a plain number, and I trim before looking for the tilde so that ` ~5 ` behaves the same way.

The sum needs some care. With a base of 12, `~2147483647` exceeds the range of `int`, and ordinary unchecked addition would wrap it round to -2147483637, a waypoint at the far opposite side of the world. I add in `long` and refuse anything outside the `int` range. An absolute number that large is already turned down by `int.TryParse`, so relative input ends up under the same limit.

The offset has to be resolved locally, before anything is queued. The confirm handler sends a lockstep event, and every machine should receive finished integers instead of working out a position from its own view of the player. Because the result is still a plain `Vector3Int` held in `position`, the event should need no new field and no change of meaning. I state that in the comment at the top, since somebody might later be tempted to pass the offset along.

One thing outside this code remains to be checked: the three inputs must allow a tilde to be typed. The present comment speaks of an empty field or 1.5 arriving as text, which suggests they are not limited to integers, but the content type is set on the input field and probably lives in the scene. If it is restricted to integers, it has to be relaxed there before players can use the notation.

A test should place the player at a known fractional position, including a negative axis, and confirm with a bare tilde, a positive offset and a negative one, then compare the resulting waypoint. It should mix relative and absolute axes, and move an existing waypoint in edit mode with three bare tildes. It should also move the player between opening and confirming, to pin down which reading counts. Finally, `~1.5` and an offset that overflows should each leave the frame active and the waypoints unchanged.

@@ -3,12 +3,16 @@
  * back and queues an add or edit event through GameRoot.addLockstepEvent, so showFrame must run
  * first. Nothing here changes a waypoint directly. The mode number also picks the colour row that
  * is shown and the colour read from WaypointFrameManager.
+ *
+ * Typed coordinates may be relative to the player ("~", "~5", "~-5"). They are resolved here on
+ * confirm, so the events only ever carry absolute coordinates.
  */
 using UnityEngine;
 
 /// <summary>
 /// Adds a waypoint at the player's position or at typed coordinates, or edits one. The mode also
 /// selects the colour row that the frame reads (WaypointFrameManager keeps one row per mode).
+/// Each typed coordinate is either a whole number or an offset from the player's position.
 /// </summary>
 public class WaypointEditFrame : MonoBehaviour
 {
@@ -29,6 +33,12 @@
     public UIInputField uiInput_z;
     public GameObject coordinatesContainer;
     public GameObject[] colorRowPerMode;
+
+    /// <summary>
+    /// A typed coordinate that starts with this is an offset from the player's coordinate on the
+    /// same axis; on its own it means the player's coordinate itself.
+    /// </summary>
+    private const char RELATIVE_PREFIX = '~';
 
     private eFrameMode mode;
     private ulong waypointId;
@@ -54,10 +64,10 @@
                 WaypointFrameManager.setColorSelectionForEditMode(waypoint.colorHexCode);
             }
         }
-        else if (player != null && player.renderCharacter != null)
+        else
         {
-            // FloorToInt rounds down: an x of 2.7 gives 2 and -0.5 gives -1.
-            position = Vector3Int.FloorToInt(player.renderCharacter.transform.position);
+            // Gives zero when there is no rendered character to read a position from.
+            tryGetPlayerPosition(player, out position);
         }
 
         uiInput_description.tmp_inputField.text = description;
@@ -80,6 +90,58 @@
         setCoordinates(coordinates);
     }
 
+    /// <summary>
+    /// Reads the block position of the player; returns false and gives zero when there is none.
+    /// </summary>
+    private static bool tryGetPlayerPosition(Character player, out Vector3Int position)
+    {
+        if (player == null || player.renderCharacter == null)
+        {
+            position = Vector3Int.zero;
+            return false;
+        }
+
+        // FloorToInt rounds down: an x of 2.7 gives 2 and -0.5 gives -1.
+        position = Vector3Int.FloorToInt(player.renderCharacter.transform.position);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one typed coordinate. An offset is added to playerCoordinate, and is refused when the
+    /// player's position is not known.
+    /// </summary>
+    private static bool tryParseCoordinate(string text, bool hasPlayerPosition, int playerCoordinate, out int coordinate)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0 || trimmed[0] != RELATIVE_PREFIX)
+        {
+            // int.TryParse rejects text such as an empty field or 1.5.
+            return int.TryParse(trimmed, out coordinate);
+        }
+
+        coordinate = 0;
+        if (!hasPlayerPosition)
+        {
+            return false;
+        }
+
+        string offsetText = trimmed.Substring(1);
+        int offset = 0;
+        if (offsetText.Length > 0 && !int.TryParse(offsetText, out offset))
+        {
+            return false;
+        }
+
+        // Added as long, because a large offset would otherwise wrap to the other side of the world.
+        long sum = (long)playerCoordinate + offset;
+        if (sum < int.MinValue || sum > int.MaxValue)
+        {
+            return false;
+        }
+        coordinate = (int)sum;
+        return true;
+    }
+
     private void setCoordinates(Vector3Int position)
     {
         uiInput_x.tmp_inputField.text = position.x.ToString();
@@ -88,8 +150,8 @@
     }
 
     /// <summary>
-    /// Sends the new or changed waypoint as a lockstep event; coordinates that are not whole
-    /// numbers keep the frame open.
+    /// Sends the new or changed waypoint as a lockstep event; coordinates that are neither whole
+    /// numbers nor usable offsets from the player keep the frame open.
     /// </summary>
     public void onClick_confirm()
     {
@@ -99,20 +161,18 @@
             return;
         }
 
-        Vector3Int position;
-        if (mode == eFrameMode.NEW_FROM_PLAYER_POSITION)
+        // The player's position is read again at confirm time, not taken from the inputs. It is the
+        // waypoint's position in NEW_FROM_PLAYER_POSITION and the base of typed offsets otherwise.
+        bool hasPlayerPosition = tryGetPlayerPosition(player, out Vector3Int position);
+        if (mode != eFrameMode.NEW_FROM_PLAYER_POSITION)
         {
-            // The position is read again at confirm time, not taken from the hidden inputs.
-            position = player.renderCharacter != null ? Vector3Int.FloorToInt(player.renderCharacter.transform.position) : Vector3Int.zero;
-        }
-        else if (!int.TryParse(uiInput_x.tmp_inputField.text, out int x) || !int.TryParse(uiInput_y.tmp_inputField.text, out int y) || !int.TryParse(uiInput_z.tmp_inputField.text, out int z))
-        {
-            // int.TryParse rejects text such as an empty field or 1.5, and returning here leaves
-            // the frame open with its inputs.
-            return;
-        }
-        else
-        {
+            if (!tryParseCoordinate(uiInput_x.tmp_inputField.text, hasPlayerPosition, position.x, out int x)
+                || !tryParseCoordinate(uiInput_y.tmp_inputField.text, hasPlayerPosition, position.y, out int y)
+                || !tryParseCoordinate(uiInput_z.tmp_inputField.text, hasPlayerPosition, position.z, out int z))
+            {
+                // Returning here leaves the frame open with its inputs.
+                return;
+            }
             position = new Vector3Int(x, y, z);
         }
 
